The stress-test GM command gives its operator too little to act on when something goes wrong. An unsupported type is only echoed back, without saying which types exist or what they take. A failed battle returns the bare reason, without saying which battle was asked for. Automatic team filling dies on a plain index error when the player owns too few suitable units.

Please make these three messages explain themselves: supported types with their parameters, the requested battle settings alongside the reason, and the team, slots, required units and owned count. Successful runs must behave as they do today.

This command is driven by hand or by scripts, so its texts are the only interface it has. I look at each way it can fail and ask whether the person reading the answer can correct the request without opening the source. In three places the answer is no, and all three come down to wording, not to behaviour.

The first is the default branch. It returns "未支持的指令类型" followed by the type. If I send "rnak" instead of "rank", I get "未支持的指令类型rnak". That confirms the typo but says nothing about the valid words, and nothing about which parameters go under data. With an empty type the message is just the fixed prefix, which reads as though it was cut off.

The second is the battle branch. When the response is a non-null error, the command returns only what ErrType.GetErrorDesc gives for it. Someone firing a series of battles with different types, teams and check kinds gets back the same sentence for each and has to match answers to requests alone. The values are all in local variables at that point, so leaving them out is simply an omission in the text.

The third is TeamUp. The guard loop reads unitIds[i - 101] for slots 101 to 106, the charger loop reads unitIds[i - 201] for 201 and 202, and the castle, army, turret and armor slots each read unitIds[0]. None of these reads looks at how many units there are. The collection is probably a List, so a short one ends in an ArgumentOutOfRangeException with the stock index message, which names neither the team nor the kind of unit that is lacking.

For the unsupported type I keep the present sentence as the start of the message and put a line break and a fixed usage text after it. "rnak" then gives "未支持的指令类型rnak", followed by the list of init, rank and battle with the parameters of each. Keeping the opening intact means that anything matching on that prefix still matches, while a comparison of the whole string would notice the longer text. An empty type now also reads sensibly, because the list follows straight after the prefix.

I consider adding a separate help type instead, but that only helps somebody who already knows to ask for it. The moment the list is needed is the moment a wrong type arrives, so the error is the right place. A constant beside Level is enough, since none of the text depends on the player or the request. Its cost is that a new case has to be described there too, and its comment says so. I leave curly braces out of the text, in case the error helper treats its argument as a format string.

For battles I build the text in a small static method that takes the battle type, team, check kind, PvP flag and reason. Suppose the description is "X" and the request is a non-PvP battle. Today the operator reads "X"; afterwards the first line carries the type, team, check kind and the mode 非PVP, and the second line is "原因: X". The condition guarding the return is untouched, so a null response still counts as success. The original description stays whole at the end, though a caller comparing the full error text would see the difference.

For team filling, my first idea is to wrap each indexed read and complain when the index is past the end. That gives a misleading number. With four Red-or-higher guards the failure comes at slot 105, and a per-read message would ask for five units, only for the next attempt to fail at slot 106. The useful figure is the total for the group, so the count is checked once before each group is filled, against six for the guards, two for the chargers and one for each single slot.

With those same four guards and TeamType.Guard, the present loop fills 101 through 104 in the local slot data and then throws at index 4. The new check throws before the loop and says that team Guard, slots 101-106, needs 6 guards of Red quality or higher and has 4. With exactly six, the comparison of count against need is false and the loop runs as before. The comment after the armor slot says that the team's slots are replaced later, so stopping earlier here leaves no half-filled data on the team.

I deliberately keep this an exception of the same type. Quietly leaving slots empty would let a stress run continue with a weaker team than intended, which is worse than stopping, and turning TeamUp into something that returns a result would change its contract for other code that probably calls it. ArgumentOutOfRangeException also appends the parameter name to its message, which is harmless. How an exception thrown inside a command reaches the operator, whether through the reply or the server log, still has to be checked; in either case the text is now readable. The check is generic over the element type because it only needs a count, and that brings in System.Collections.Generic.

The area and friend duel tests call this command with type "rank" and values 600000 and 10000. That request reaches neither the default branch, the battle error nor the team checks, so it gets what it gets today. The comment at the top of the file describes the unknown-type error as only naming the type, so it has to be brought up to date as well.

Tests should pin down the content, not the full wording. An unknown type should return an error that starts with the old prefix plus the type and mentions init, rank and battle. A failing battle should return an error containing the requested type, the team and the original description. For team filling, five eligible guards should raise ArgumentOutOfRangeException with 6 and 5 in its message, six should pass that check, and a player without a castle should get a message naming slot 10000. All of these need only small fixtures.

@@ -3,9 +3,12 @@
  * under "data". "init" runs once per player behind a profile flag and builds up the account
  * through role_oper and unit_oper helpers, then unlocks systems and fills the Guard and Attack
  * teams. "rank" sets the maximum power. "battle" sets up a battle, runs it automatically and
- * removes it again. Unknown types return an error naming the type.
+ * removes it again. Unknown types return an error naming the type and listing the supported ones.
+ * A failed battle reports the requested settings with the reason, and a team that cannot be
+ * filled reports the slots and the units that are missing.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 
@@ -18,6 +21,24 @@
     {
 	    public override int Level => 4;
 
+        /// <summary>
+        /// 指令说明, 类型不支持时随错误一起返回, 新增类型时需要同步补充
+        /// </summary>
+        const string UsageText =
+            "支持的类型:\n" +
+            "init: 初始化压测账号, 每个玩家只执行一次\n" +
+            "  name: 角色名, 未通过校验时保留原名\n" +
+            "rank: 设置最高战力\n" +
+            "  value: 战力值, 缺省为0\n" +
+            "battle: 自动打一场战斗\n" +
+            "  team: 出战队伍\n" +
+            "  type: 战斗类型\n" +
+            "  kind: 校验方式\n" +
+            "  pvp: 是否PVP\n" +
+            "  enemy: PVP对手数据, 缺省为自己的防守队伍\n" +
+            "  data: 战斗附加参数\n" +
+            "以上缩进的参数都写在data下";
+
 		public override async ETTask<DData> Handle(Player player, DData args)
         {
             string type = args.QueryString("type");
@@ -118,17 +139,42 @@
                     // error.
                     if (response != null && !ErrType.IsSuccess(response))
                     {
-                        return ResponseUtil.CommonError(ErrType.GetErrorDesc(response));
+                        string reason10 = ErrType.GetErrorDesc(response);
+                        return ResponseUtil.CommonError(BattleFailText(battleType10, teamType10, kind10, pvp10, reason10));
                     }
 
                     break;
                 }
 
                 default:
-                    return ResponseUtil.CommonError("未支持的指令类型" + type);
+                    return ResponseUtil.CommonError("未支持的指令类型" + type + "\n" + UsageText);
             }
 
             return await ResponseUtil.SuccessTask();
+        }
+
+        /// <summary>
+        /// 战斗失败的说明, 带上本次请求的战斗参数
+        /// </summary>
+        static string BattleFailText(BattleType battleType, TeamType teamType, BattleCheckKind kind, bool pvp, string reason)
+        {
+            string mode = pvp ? "PVP" : "非PVP";
+            return $"战斗失败: 类型[{battleType}], 队伍[{teamType}], 校验[{kind}], 模式[{mode}]\n原因: {reason}";
+        }
+
+        /// <summary>
+        /// 凑队前检查单位数量, 不足时说明队伍, 槽位和缺少的单位
+        /// </summary>
+        static void RequireUnits<T>(ICollection<T> unitIds, int need, TeamType teamType, string slotText, string unitText)
+        {
+            // The whole group is checked at once, so the message gives the full number needed
+            // and not just the first slot that stays empty.
+            if (unitIds.Count < need)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unitIds),
+                    $"凑队失败: 队伍[{teamType}]的槽位[{slotText}]需要{need}个{unitText}, 现有{unitIds.Count}个");
+            }
         }
 
         /// <summary>
@@ -170,6 +216,7 @@
           var unitIds = player.UnitContainer.GetUnitsByUnitType(UnitType.Guard, _unit => _unit.Quality.IsQualityGreaterOrEqual(Quality.Red));
           RandomX.I.Disorder(unitIds);
 
+          RequireUnits(unitIds, 6, teamType, "101-106", "红色及以上品质的盾");
           for (int i = 101; i <= 106; i++)
           {
               slots.Set(UnitSlotConfig.KEY(i), unitIds[i - 101]);
@@ -179,6 +226,7 @@
           unitIds = player.UnitContainer.GetUnitsByUnitType(UnitType.Charger, _unit => _unit.Quality.IsQualityGreaterOrEqual(Quality.Red));
           // The first two shuffled Red-or-higher chargers fill slots 201 and 202 the same way.
           RandomX.I.Disorder(unitIds);
+          RequireUnits(unitIds, 2, teamType, "201-202", "红色及以上品质的骑");
           for (int i = 201; i <= 202; i++)
           {
               slots.Set(UnitSlotConfig.KEY(i), unitIds[i - 201]);
@@ -189,21 +237,25 @@
           RandomX.I.Disorder(unitIds);
           // Castle, army, turret and armor each put their first shuffled unit into one slot
           // (10000, 301, 302, 304), with no quality filter.
+          RequireUnits(unitIds, 1, teamType, "10000", "城堡");
           slots.Set(UnitSlotConfig.KEY(10000), unitIds[0]);
 
           // 陷阱
           unitIds = player.UnitContainer.GetUnitsByUnitType(UnitType.Army);
           RandomX.I.Disorder(unitIds);
+          RequireUnits(unitIds, 1, teamType, "301", "陷阱");
           slots.Set(UnitSlotConfig.KEY(301), unitIds[0]);
 
           // 炮台
           unitIds = player.UnitContainer.GetUnitsByUnitType(UnitType.Turret);
           RandomX.I.Disorder(unitIds);
+          RequireUnits(unitIds, 1, teamType, "302", "炮台");
           slots.Set(UnitSlotConfig.KEY(302), unitIds[0]);
 
           // 神装
           unitIds = player.UnitContainer.GetUnitsByUnitType(UnitType.Armor);
           RandomX.I.Disorder(unitIds);
+          RequireUnits(unitIds, 1, teamType, "304", "神装");
           slots.Set(UnitSlotConfig.KEY(304), unitIds[0]);
 
           // The new slot data replaces the team's slots entirely before RefreshSlots and the
